The text values of a timetable entry do not always have a fixed shape. The background and foreground colours lose their leading zeros whenever the alpha channel is small, so the same property may give eight characters for one subject and four, or even one, for another. The start time is written with whatever time separator the server's culture uses, although web output expects a colon. Colours should always be eight hex digits in alpha, red, green, blue order, and the start time should always read like 14:05. Colours that already have eight digits must stay as they are.

The three properties that matter here, BackColor, ForeColor and HoraInicio, exist to hand plain text to web output. Text of that kind is only useful if its shape is predictable, because the reader usually takes it apart by position or puts it straight on a page. All three currently produce the right shape for the common case and a different one for inputs that are perfectly legal.

The colours go through ToArgb, which packs alpha, red, green and blue into an int, and then through ToString("X"). That format prints only as many digits as the number needs. An opaque colour has an alpha of FF, so its top digit is never zero and all eight digits come out. As soon as alpha is below 0x10 the leading zeros vanish, and how many vanish depends on the other channels too. The comment above BackColor already admits this: a value of 0x0000FF00 gives just FF00. Describing the behaviour does not make it usable, since nobody holding only the text FF00 can tell that the missing part is alpha and red, short of knowing how the string was made.

Some values make it concrete. Opaque red is FFFF0000 under the present lines and stays FFFF0000. A blue with alpha 10 is 0x0A0000FF, which now prints as A0000FF, seven characters, so a reader that drops the first two characters to get the colour is left with 000FF instead of 0000FF. With a minimum width of eight it prints 0A0000FF and the same reader gets the right blue. An empty colour, whose packed value is zero, prints as a single 0 today and becomes 00000000.

HoraInicio has a quieter version of the same fault. It calls ToString("HH:mm") without a format provider, and an unescaped colon in a custom date format is not a literal character: it stands for the time separator of the current culture. On a thread whose culture separates hours and minutes with a full stop, five past two in the afternoon comes out as 14.05, while the comment beside the property promises 14:05. Passing the invariant culture fixes the separator to a colon, and the 24-hour clock is unaffected because HH already asks for it.

I considered switching the colours to six digits and leaving alpha out, which is closer to what style sheets traditionally take. I reject that because it would alter the text for every opaque colour, which is almost certainly the bulk of the data, and any consumer that skips the alpha digits today would start cutting into red. Padding to eight only touches values that are currently short. Adding a hash sign in front is out for the same reason.

For the time, escaping or quoting the colon inside the format string would also work. I prefer naming the invariant culture, because it states the intent directly and does not depend on the next person knowing why the colon is quoted. The hex format does not vary with culture in the first place, so for the colours the padding is the actual repair. I still pass the invariant culture there so that both conversions read alike and neither raises the question.

Both colour properties need the identical rule, so I want it in one private static helper instead of two copies of a format string that could drift apart. The helper takes the packed int, not the colour object, which keeps the ToArgb call in the properties and avoids naming another type in this class. The time gets a small helper next to it, so the explanation of the separator sits with the conversion. Being private, neither helper becomes part of what the class exposes. CultureInfo needs the System.Globalization import.

On compatibility, WebHorarioList is a list type built over WebHorario, and it depends on neither of these formats, so it compiles and behaves as before. A consumer that parses the colour text as a hexadecimal number gets the same number, because leading zeros carry no value. Only code that compares against a short string, such as a lone 0 for an empty colour, would notice. I think that is unlikely, but it is worth a quick search on the page side.

The comments have to move with the behaviour. The one over BackColor would become false, and the summary at the top should now state the eight digits and the colon, since those become guarantees. The remarks there about reading Internal on each access and about the empty setters remain true and stay.

A test should pin the length as well as the content. I would check opaque red, 0x0A0000FF, 0x0000FF00 and zero through both colour properties, so that one of them cannot be forgotten. For the time, I would run under a cloned culture whose TimeSeparator is a full stop and expect 14:05, plus an early hour such as 08:00 to hold the leading zero. Setting the separator explicitly matters, because the culture data installed on a machine can differ.

@@ -1,10 +1,12 @@
 /*
- * Presents one timetable entry (Horario) as read-only values for web output. Colours become hex
- * text, the start time becomes HH:mm, and the room and teacher collections become plain string
- * lists. Every property reads Internal on each access, so Internal must be assigned first; the
- * setters are empty and discard values.
+ * Presents one timetable entry (Horario) as read-only values for web output. Colours become
+ * exactly eight hex digits in alpha, red, green, blue order, and the start time becomes HH:mm
+ * with a colon; neither text depends on the culture of the running thread. The room and teacher
+ * collections become plain string lists. Every property reads Internal on each access, so
+ * Internal must be assigned first; the setters are empty and discard values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business.Utilizadores.Horarios;
 
 namespace WebData.Horarios
@@ -45,16 +47,17 @@
 
         public string BackColor
         {
-            // ToArgb packs alpha, red, green and blue into an int, and "X" prints it as hex
-            // without zero padding. Opaque red gives FFFF0000, but a colour with alpha 0 such as
-            // 0x0000FF00 gives just FF00.
-            get { return Internal.DisciplinaBackColor.ToArgb().ToString("X"); }
+            // ToArgb packs alpha, red, green and blue into an int, which is written as eight hex
+            // digits. Opaque red gives FFFF0000, and a colour with alpha 0 such as 0x0000FF00
+            // keeps its leading zeros and gives 0000FF00.
+            get { return GetCorTexto(Internal.DisciplinaBackColor.ToArgb()); }
             set { }
         }
 
         public string ForeColor
         {
-            get { return Internal.DisciplinaTextColor.ToArgb().ToString("X"); }
+            // Same eight-digit form as BackColor.
+            get { return GetCorTexto(Internal.DisciplinaTextColor.ToArgb()); }
             set { }
         }
 
@@ -66,8 +69,9 @@
 
         public string HoraInicio
         {
-            // Uses the 24-hour clock; for example, 2:05 pm becomes "14:05".
-            get { return Internal.Inicio.ToString("HH:mm"); }
+            // Uses the 24-hour clock and always a colon; for example, 2:05 pm becomes "14:05"
+            // under every server culture.
+            get { return GetHoraTexto(Internal.Inicio); }
             set { }
         }
 
@@ -103,6 +107,23 @@
             set { }
         }
 
+        // Writes a packed ARGB value as hex text that always has eight digits, two for each of
+        // alpha, red, green and blue. The zero padding keeps every channel at a fixed position,
+        // so the text can be taken apart by index even when alpha is below 0x10. The empty
+        // colour gives "00000000".
+        private static string GetCorTexto(int argb)
+        {
+            return argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Writes the time of day as HH:mm. In a format string ":" stands for the time separator
+        // of the culture, which is not a colon everywhere, so the invariant culture is named
+        // here instead of relying on the current one.
+        private static string GetHoraTexto(System.DateTime hora)
+        {
+            return hora.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private List<string> GetListaProfessores()
         {            
             List<string> Profs = new List<string>();
